The reward for winning a map star always flies a single fragment to the HUD star counter, which looks thin, and nothing on the component lets a designer ask for more. Raising the number in code would not do either, because every arriving fragment announces a newly added star.

Let designers set in the inspector how many fragments one star releases. Several fragments should spread out around the star and then fly to the counter one after another, each triggering the HUD effect, while the star is announced once, when the last arrives. Stars left at their defaults must look and behave as they do today.

ShowParticleEffect spawns the particle burst and then calls CreateFlyingEffect with a literal 1. The method already takes a count, loops over it and staggers later fragments by 0.05 s, so it was clearly meant to handle a group. Since the only value passed in that call is 1, though, the stagger is always zero and the branch for i == 1, which asks FlyingHeart to play an effect on the target, is never entered from here.

Exposing the count alone would be wrong. The completion callback destroys the fragment, sends Events.StarTrackStarAdded and plays the HUD heart effect, all once per fragment. With a count of 3 the present lines would land fragments at about 0.25, 0.30 and 0.35 s and send the event three times for one star. Whatever listens to that event probably advances a counter or a reward track, so the event has to belong to the star and not to the fragment. The HUD effect is purely visual, and repeating it on each landing is what makes a group feel rich, so that one stays per fragment.

To send the event once I keep a remaining counter, declared before the loop and shared by all the arrival callbacks. Each landing decrements it, and only the one that reaches zero sends the event. Checking the index for the last fragment would also work while all flights take equally long, but it ties correctness to the timing. The counter holds even if two fragments finish in the same frame in either order. Announcing on the first landing is another option, but then the star would be counted while fragments are still in the air.

A group flying along one straight line 0.05 s apart would look like a short smear, so several fragments first move out to a ring around the star. The position line just above already treats Z as depth by pushing along Vector3.forward, so the ring lies in X and Y. Fragment i goes to the angle 2π·i/count at a radius of m_fragmentSpread. With three fragments and the default radius of 0.5 the offsets are (0.5, 0), roughly (-0.25, 0.43) and roughly (-0.25, -0.43).

The stagger goes on the spread move and not on the flight. Fragments peel off the star 0.05 s apart, take 0.15 s to reach the ring and leave for the counter at once, taking the same 0.25 s as now. For a count of 3 the landings come at about 0.40, 0.45 and 0.50 s, with remaining going to 2, 1 and 0, so there are three HUD effects and one event at the end. Because each flight begins immediately after its spread, the counter position can be converted at departure. That matters if the main camera moves during the spread, as a target computed at spawn would then be slightly stale.

The single fragment needs to stay exactly as it is. With a count of 1 the code skips the ring and starts the flight directly, with the same target conversion, the same 0.25 s and the same linear ease. The delay it had was 0.05 times 0, so leaving it out changes nothing. On landing, remaining drops from 1 to 0 and the callback destroys the fragment, sends the event and plays the HUD effect, in the order it has now. The new field defaults to 1, so stars whose data does not mention it keep this path. The program also gathers stars in code in its map scene, and those probably rely on the field initialisers as well.

The inspector accepts zero and negative numbers, and with those the loop would not run, so the star would never be announced. That would be a nasty result from a visual setting, so the call clamps the count to at least one. Someone who wants no flight at all can still leave the fragment prefab unset, which skips the block as it does today.

Once the count can exceed one, the i == 1 branch becomes reachable. It dereferences GetComponent<FlyingHeart>() without a check, so a fragment prefab lacking that component would throw, its flight would never start and remaining would never reach zero. I therefore look the component up and call it only when it is there. The call also moves to the moment of departure, so half the flight time is still measured against the actual flight; I am assuming that argument is a timing relative to it.

The flight code is now needed from two places, directly and after the spread, so it becomes its own method. I make it static on purpose: the spread finishes later, when the star may already have been destroyed, and the present callback does not depend on the star's state either. The counter and the per-fragment flag are locals captured by the callbacks, and the flag is computed inside the loop body because capturing i itself would read its final value.

A test should pin down that a count of 1 gives one event and one HUD effect without a spread, that 3 gives three HUD effects and exactly one event after the last landing, and that 0 behaves like 1. A group of two using a fragment without FlyingHeart should also complete and announce its star. The one thing callers would notice is that, with a larger count, the event arrives later than 0.25 s, so anything waiting on it waits for the whole group. The header and arrival comments describe a single fragment and an event per fragment, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows a map star as full or empty by swapping the renderer's shared material between a copy of
  * its original material and an empty-star material. It also plays a reward effect: a particle
- * burst plus a fragment that flies to the HUD star counter and, on arrival, sends the star-added
- * event and plays a HUD effect.
+ * burst plus one or more fragments that fly to the HUD star counter. Each arrival plays a HUD
+ * effect, and the last one sends the star-added event.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     [SerializeField] float m_fragmentOffsetZ = -0.1f;
 
     [SerializeField] float m_fragmentScale = 0.5f;
+
+    // Fragments flown for one star; values below one count as one.
+    [SerializeField] int m_fragmentCount = 1;
+
+    // Radius of the ring that several fragments spread to before flying off, and the time it takes.
+    [SerializeField] float m_fragmentSpread = 0.5f;
+    [SerializeField] float m_fragmentSpreadTime = 0.15f;
 
     void Awake()
     {
@@ -39,7 +46,7 @@
     public void ShowParticleEffect()
     {
         Instantiate(m_starAppearEffectPrefab, transform.position, Quaternion.identity);
-        CreateFlyingEffect(1);
+        CreateFlyingEffect(Mathf.Max(1, m_fragmentCount));
     }
 
     public void SetStarEmpty()
@@ -47,10 +54,27 @@
         renderer.sharedMaterial = m_starEmpty;
     }
 
+    // Static, because the star may already be gone when a spread fragment flies off.
+    private static void FlyToCounter(GameObject fragment, bool playOnTarget, System.Action onArrived)
+    {
+        // Converts the HUD star counter's position into main-camera world space, which is the
+        // flight target.
+        Vector3 position = LevelCameras.WorldFromPopupsToMainPoint(PopupManager.Instance.HudTop.GetStarsCounterPosition());
+        float effectTime = 0.25f;
+        FlyingHeart heart = playOnTarget ? fragment.GetComponent<FlyingHeart>() : null;
+        if(heart != null)
+        {
+            heart.PlayEffectOnTarget(position, effectTime * 0.5f);
+        }
+        LeanTween.move(fragment, position, effectTime).setEase(LeanTweenType.linear).setOnComplete(onArrived);
+    }
+
     private void CreateFlyingEffect(int count)
     {
         if(m_fragment != null)
         {
+            // Fragments of this star that have not arrived yet.
+            int remaining = count;
             for(int i = 0; i < count; ++i)
             {
                 // Each fragment spawns at the star, is pushed along Z by m_fragmentOffsetZ, faces
@@ -65,27 +89,31 @@
                 fragment.transform.LookAt(LevelCameras.MainCamera.transform);
                 fragment.transform.localScale = Vector3.one * m_fragmentScale;
 
-                // Converts the HUD star counter's position into main-camera world space, which is
-                // the flight target.
-                Vector3 position = LevelCameras.WorldFromPopupsToMainPoint(PopupManager.Instance.HudTop.GetStarsCounterPosition());
-                float effectTime = 0.25f;
-                // Later fragments start 0.05 s apart.
-                float delay = 0.05f * i;
-                if(i == 1)
+                // On arrival each fragment is destroyed and the HUD heart effect plays; the
+                // star-added event is sent once, by the last fragment to arrive.
+                bool playOnTarget = i == 1;
+                System.Action onArrived = () =>
                 {
-                    fragment.GetComponent<FlyingHeart>().PlayEffectOnTarget(position, effectTime * 0.5f);
+                    Destroy(fragment);
+                    if(--remaining == 0)
+                    {
+                        EventManager.SendSimpleEvent(Events.StarTrackStarAdded);
+                    }
+                    PopupManager.Instance.HudTop.PlayEffectsHeart();
+                };
+
+                if(count == 1)
+                {
+                    FlyToCounter(fragment, playOnTarget, onArrived);
+                    continue;
                 }
 
-                // On arrival each fragment is destroyed, the star-added event is sent and the HUD
-                // heart effect plays, once per fragment.
-                LeanTween.move(fragment, position, effectTime).setEase(LeanTweenType.linear).setDelay(delay)
-                .setOnComplete(
-                    () =>
-                {
-                    Destroy(fragment);
-                    EventManager.SendSimpleEvent(Events.StarTrackStarAdded);
-                    PopupManager.Instance.HudTop.PlayEffectsHeart();
-                });
+                // Several fragments spread over a ring first, starting 0.05 s apart.
+                float angle = 2f * Mathf.PI * i / count;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * m_fragmentSpread;
+                LeanTween.move(fragment, fragment.transform.position + offset, m_fragmentSpreadTime)
+                .setEase(LeanTweenType.easeOutQuad).setDelay(0.05f * i)
+                .setOnComplete(() => { FlyToCounter(fragment, playOnTarget, onArrived); });
             }
         }
     }
